ReleaseAssetBundle accepts a proxy and does nothing, so every bundle proxy ever requested stays cached for the life of the singleton, even after all its users have let go. Make releasing work. A proxy shared by several requests must stay shared until each of them has been released, and only then leave the cache, so that the next request for that URL starts afresh. A release made from inside a load callback must count too. Releasing null or an unknown proxy stays harmless, and callers that never release keep today's caching. ResLoader caching is out of scope.

ReleaseAssetBundle has an empty body, while LoadAssetBundle puts every new proxy into mAssetBundleMap under its URL. A caller that releases properly therefore gets nothing for it. If "ui/common.ab" is requested twice, both callers receive the same proxy, and after two releases the map still holds that proxy. A third request finds the key and returns the old object with one more callback attached, and whatever the proxy holds on to stays reachable.

The obvious short fix, removing the proxy on the first release, is wrong because the proxy is shared. In the same example the first release would evict an object the second caller still uses, and a third request would then create a second proxy for a URL already in use, which breaks the deduplication this class exists for. So I need to count requests. Each successful LoadAssetBundle is one share, whether it creates the proxy or finds it, and each release gives one share back. With that, the count for "ui/common.ab" goes 1, 2, then 1 after the first release with the proxy still cached, then 0 after the second, when it leaves the map. The third request takes a proxy from the pool and loads with its own _resType, where today the type passed on a cache hit is ignored.

Release receives only the proxy, but the map is keyed by URL. AssetBundleProxy has an mUrl of its own, but I do not want to depend on its accessibility or on it matching the key exactly. I keep a second dictionary from proxy to a small usage record holding the URL it was cached under and the number of open requests. Both dictionaries gain and lose a proxy together, so the lookup is direct and the URL is always the right key. Putting the count on the proxy itself would spread this bookkeeping into another class for no gain.

Order matters when a callback runs synchronously, which probably happens when the resource is already available. Today Load runs before the proxy is added to the map. If I kept that, a callback that releases during Load would find no record, the release would be ignored, and the proxy would then be cached with a share nobody will return. So I register the proxy before calling Load. For the same reason the hit path raises the count before AddCallback. A side effect is that a callback requesting the same URL during Load now joins the registered proxy, where today it creates a second one and the outer Add fails on the duplicate key. The cost is that if Load throws, the proxy stays registered, whereas today it would not be.

Some callers must see no difference. ResourceManager calls LoadAssetBundle with typeof(TextAsset) and makes no use of the returned proxy in that call, so unless it releases elsewhere its share stays open and the proxy stays cached as now. Another user releasing the same URL cannot evict it. A null argument is harmless today, and a dictionary lookup with null would throw, so null has to return early, as does a proxy with no record. A surplus release after the count reaches zero is thus ignored, although a double release while others still hold shares does consume one of theirs.

I stop at dropping the references. I do not put the proxy back into ObjectPool, because a former holder or a pending callback could still touch it after it had been handed out for another URL. Nor do I evict ResLoaders: AssetBundleProxy fetches through LoaderManager.instance.Load, so a fresh proxy is probably served by the loader already cached, while dropping that loader without unloading its bundle risks Unity refusing to load the same bundle twice. The class comment says nothing is ever removed, which becomes false for proxies, so it has to change.

Tests should pin down that two requests and one release still return the same proxy on the next request, that two requests and two releases lead to a new one, that null and repeated releases do not throw, and that a release from a synchronous callback leaves nothing cached.

@@ -1,8 +1,9 @@
 /*
  * Deduplicates loads: one AssetBundleProxy per URL and one ResLoader per manifest item. Each is
  * taken from the object pool on the first request, and later requests get the same object back
- * with their callback added. Nothing in this class removes entries, so every loader stays cached
- * for the life of the singleton.
+ * with their callback added. Requests for an AssetBundleProxy are counted, and ReleaseAssetBundle
+ * drops the proxy from the cache once every request for it has been released. Nothing in this class
+ * removes a ResLoader, so those stay cached for the life of the singleton.
  */
 using lib.callback;
 using lib.singleton;
@@ -15,24 +16,58 @@
     {
         private Dictionary<string, ResLoader> mLoaderMap = new Dictionary<string, ResLoader>();
         private Dictionary<string, AssetBundleProxy> mAssetBundleMap = new Dictionary<string, AssetBundleProxy>();
+        // Holds exactly the proxies that are in mAssetBundleMap.
+        private Dictionary<AssetBundleProxy, AssetBundleUsage> mAssetBundleUsageMap = new Dictionary<AssetBundleProxy, AssetBundleUsage>();
+
+        private class AssetBundleUsage
+        {
+            // Key of the proxy in mAssetBundleMap.
+            public string url;
+            // Requests that have not been released yet.
+            public int count;
+        }
+
         public AssetBundleProxy LoadAssetBundle(string _url, Callback<ResourceProxy> _callback, Type _resType)
         {
             AssetBundleProxy _loader = null;
             if (mAssetBundleMap.ContainsKey(_url))
             {
                 _loader = mAssetBundleMap[_url];
+                // Counted first, as the callback may run at once and release the proxy.
+                this.mAssetBundleUsageMap[_loader].count++;
                 _loader.AddCallback(_callback);
                 return _loader;
             }
 
             _loader = Assets.Lib.Fight.Manager.ObjectPool.GetObject<AssetBundleProxy>();
+            // Registered before loading, so that a callback that runs during Load can already
+            // release the proxy or request the same URL again.
+            AssetBundleUsage _usage = new AssetBundleUsage();
+            _usage.url = _url;
+            _usage.count = 1;
+            this.mAssetBundleMap.Add(_url, _loader);
+            this.mAssetBundleUsageMap.Add(_loader, _usage);
             _loader.Load(_url, _callback, _resType);
-            this.mAssetBundleMap.Add(_url, _loader);
             return _loader;
         }
 
+        // Gives back one LoadAssetBundle request. The proxy leaves the cache with the last one; it is
+        // not returned to the pool, because a former user may still hold it.
         public void ReleaseAssetBundle(AssetBundleProxy _assetBundleProxy)
         {
+            AssetBundleUsage _usage;
+            if (_assetBundleProxy == null || !this.mAssetBundleUsageMap.TryGetValue(_assetBundleProxy, out _usage))
+            {
+                return;
+            }
+
+            _usage.count--;
+            if (_usage.count > 0)
+            {
+                return;
+            }
+            this.mAssetBundleUsageMap.Remove(_assetBundleProxy);
+            this.mAssetBundleMap.Remove(_usage.url);
         }
 
         public ResLoader Load(string _url, Type _type, Callback<ResLoader> _callback)
